The label test helper can only read one barcode of a single format per call, so checking everything printed on a label takes one call per code. Tests should be able to read all the barcodes on a label image at once, optionally limited to some formats.

The helper builds a `BarcodeReaderGeneric` inside `Decode`. It turns on `TryHarder`, limits `PossibleFormats` to the one format passed in, and returns the single `Result` that ZXing finds, or null. The test label holds several codes: the GS1 DataMatrix, an EAN-13 and a Code 128. A test that wants to confirm the whole label came out readable has to call `Decode` once per format and hope each call picks the right code. Callers already read the Code 128 from the full 464×320 gray image and the DataMatrix from a crop. Asking whether "everything on this label scans" is not possible in one step.

I want a second entry point that returns every barcode ZXing finds. ZXing's reader already offers `DecodeMultiple` on a luminance source, so no new library or import is needed. The reader setup is identical for both paths, so I move it into one small private factory. It takes `params BarcodeFormat[]`, which lets `Decode` keep its exact signature and behaviour: a single format still becomes a one-element `PossibleFormats` list with `TryHarder` on. I considered just copying the three setup lines into the new method, but two copies of the reader options would drift apart.

Edge cases. `DecodeMultiple` returns null when nothing is found. The new method turns that into an empty array, so tests can assert on `Length` or `Select(r => r.Text)` without null checks. When no formats are given, I leave `PossibleFormats` unset, so ZXing tries every format. An empty list would be a confusing way to say the same thing, and its effect in ZXing is not obvious. `Decode` is always called with one format and so always sets the list, exactly as today. The class summary is updated to mention reading several codes at once.

Example: for the 464×320 gray image of a printed label, `Decode(gray, 464, 320, BarcodeFormat.CODE_128)` gives "LOT-123" before and after this change. The new call with `CODE_128` and `EAN_13` should return two results, one of them "LOT-123". A test should pin that down and also check that an all-white image gives an empty array rather than null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A small project as the screens hold it (DataBaseClass): one 58×40 mm label with text, a GS1
 /// DataMatrix, an EAN-13, a Code 128 and a frame, one product and fonts read from the program's
-/// Fonts folder. Also reads barcodes back from gray pixels with ZXing.
+/// Fonts folder. Also reads barcodes back from gray pixels with ZXing, one at a time or all the
+/// codes of a label at once.
 /// </summary>
 static class LabelTestData
 {
@@ -139,9 +140,23 @@
     /// <summary>Reads one barcode of the given format from gray pixels, or null.</summary>
     public static Result? Decode(byte[] gray, int width, int height, BarcodeFormat format)
     {
+        return Reader(format).Decode(new RGBLuminanceSource(gray, width, height, RGBLuminanceSource.BitmapFormat.Gray8));
+    }
+
+    /// <summary>
+    /// Reads every barcode of the given formats (of any format when none is given) from gray
+    /// pixels, so a whole label is checked in one pass; an empty array when nothing is found.
+    /// </summary>
+    public static Result[] DecodeAll(byte[] gray, int width, int height, params BarcodeFormat[] formats)
+    {
+        return Reader(formats).DecodeMultiple(new RGBLuminanceSource(gray, width, height, RGBLuminanceSource.BitmapFormat.Gray8)) ?? Array.Empty<Result>();
+    }
+
+    static BarcodeReaderGeneric Reader(params BarcodeFormat[] formats)
+    {
         var reader = new BarcodeReaderGeneric();
         reader.Options.TryHarder = true;
-        reader.Options.PossibleFormats = new List<BarcodeFormat> { format };
-        return reader.Decode(new RGBLuminanceSource(gray, width, height, RGBLuminanceSource.BitmapFormat.Gray8));
+        if (formats.Length > 0) reader.Options.PossibleFormats = new List<BarcodeFormat>(formats);
+        return reader;
     }
 }
